In attribute value columns, bound parameters that the lookup does not return vanish silently, and if none come back the column says "(none)" as if nothing were bound. Show how many bound parameters were not found, and keep "(none)" for scopes with no parameters.

Both attribute value branches of Init_Load build their rows only from what the lookup hands back. In the AE branch, objs comes from Tools.AE.GetObjsAsync when the scope has parameters and is an empty list otherwise; the World branch does the same kind of thing with xos. The code then tests only the size of the result, so "nothing is bound" and "something is bound but nothing came back" both end in "(none)", and a partly resolved scope looks complete. Someone configuring the tree cannot tell that a level still carries stale ids.

With Params of 4, 9 and 12 and a lookup that returns two objects named Pump and Valve, the column currently shows those two rows and no hint of the third id. With the new lines it shows Pump, Valve and "(1 not found)". If none of the three come back, today's text is "(none)"; it becomes "(3 not found)". An empty or missing parameter list still gives the single "(none)" row, so the column is never blank.

I compare the result count with the number of bound ids rather than listing each missing id. Listing them would mean matching ids against both Obj and XObj, and I would have to check what XObj offers for that; a count works the same way for both. One shared helper, called after the found rows, keeps the wording and the rule identical in the two branches. The hierarchy row below it displays a single view instead of a list, so I leave it as it is.

Repeated ids need care: the lookup probably returns one object per distinct id, so I count distinct ids, and Params of 4, 4 and 9 with two objects found raises no false alarm. If a lookup did return repeats, the count could come out too low, but never too high. A test should pin down four cases for each branch: no parameters, all found, some found and none found, plus a repeated id. It should also check that the count row comes last and carries no prefix, even when a layer name prefixes the other rows.

@@ -69,10 +69,8 @@
           var objs = _scope.Params != null && _scope.Params.Count > 0
             ? await Tools.AE.GetObjsAsync(_scope.Params)
             : new List<Obj>();
-          // An empty or missing parameter list still yields one "(none)" row, so the column is
-          // never blank.
-          if (objs.Count == 0) ParamItems.Add(new ScopeParam_VM("", "(none)"));
-          else foreach (var obj in objs) ParamItems.Add(new ScopeParam_VM("", obj.D));
+          foreach (var obj in objs) ParamItems.Add(new ScopeParam_VM("", obj.D));
+          AddClosingRow(objs.Count);
           break;
 
         case PivotTreeLevel.Category.World_AttributeValue when GeneralContext.SupportsKedgeOperations:
@@ -125,17 +123,27 @@
             else
               xos = new List<XObj>();
 
-            if (xos.Count == 0)
-              ParamItems.Add(new ScopeParam_VM("", "(none)"));
-            else
-              foreach (var xo in xos)
-                ParamItems.Add(new ScopeParam_VM(_layer != null ? _layer.D + ": " : "", xo.D));
+            foreach (var xo in xos)
+              ParamItems.Add(new ScopeParam_VM(_layer != null ? _layer.D + ": " : "", xo.D));
+            AddClosingRow(xos.Count);
           }
 
           if (_level.B == PivotTreeLevel.Category.World_ViewHierarchy)
             ParamItems.Add(new ScopeParam_VM(_layer != null ? _layer.D + ": " : "", _view?.D));
           break;
       }
+    }
+
+    // Ends a looked-up list. An empty or missing parameter list yields one "(none)" row, so the
+    // column is never blank. Bound ids that the lookup did not return are counted, e.g.
+    // "(2 not found)"; an id bound twice counts once.
+    private void AddClosingRow(int foundCount)
+    {
+      int boundCount = _scope!.Params?.Distinct().Count() ?? 0;
+      if (boundCount == 0)
+        ParamItems.Add(new ScopeParam_VM("", "(none)"));
+      else if (foundCount < boundCount)
+        ParamItems.Add(new ScopeParam_VM("", $"({boundCount - foundCount} not found)"));
     }
 
     // Kedge column display: bound ids are attribute ids of this column's layer.
